Duplicating a report-page window can leave the new instance with half of its state. The stored settings are written to the new instance's location first, and only then is the source grid's current layout collected and added. If collecting or saving it fails, the new location keeps older settings that look like a finished copy.

A duplication that fails should leave the new instance's stored settings as they were before it started, and the failure must still reach the caller. If putting the old settings back fails too, both errors should be reported. A successful duplication should give the same result as today.

CopyContentState has two pieces of state to carry over: the raw settings value stored for the source, and the grid context as it is in the open window. At present it reads the raw value, writes it to the destination at once, and only after that asks the page to save its layout state and serialises the grid context. The destination is therefore changed before the source has been fully read.

Three steps after that first write can fail. The SaveLayoutState command runs against the live control and is waited on, so any fault in it comes out of Wait. SaveListReportContextToString turns a live object into text and can throw as well. Finally, the DbSettingsContext has to open the destination and save. A failure in any of them leaves the method with an exception while the raw value is already stored for the new instance.

That leftover is awkward because it looks valid. The existing comment says the source stores its list only as it closes, so the raw value holds the grid from an earlier session. Whatever opens that instance id later would read it as ordinary settings, with nothing to show that the copy stopped halfway. I have not checked whether the desktop ever reuses an instance id after a failed duplication, but the method should not depend on that.

An example makes it concrete. Say the source's stored value is an object whose GridContext is "w=80", the user has since widened the column so the live context serialises to "w=120", and nothing is stored for the new instance. When all goes well, the present lines store "w=80" first and then replace it with "w=120". If serialisation throws, they stop after the first write and the destination keeps "w=80". With the new order the serialisation happens before any write, so the same exception leaves the destination with nothing stored, as it was.

So the first part of the fix is order: collect everything from the source, then write. I put the layout command and the serialisation into a small helper, CaptureGridContext, which returns the text or null when the page has no grid context. The layout command still runs before GridContext is looked at, because it puts the current widths into the page's context. It also still runs when there turns out to be no grid context, just as it does now.

This moves the read of the source's raw value to after the layout command. By the existing comment that command feeds the page's context and not the stored value, so the read should give the same object either way. If the command did store something along the way, reading afterwards would give the fresher value, which is what a duplicate wants. I see no case where the later read is worse.

Order alone does not cover the last step. The destination is written twice, once with the raw value and once through the context that adds GridContext, and the second write can fail after the first has succeeded. In the example, a failing Save would still leave "w=80" behind. I would prefer a single write, but the raw value is handled as a plain object here and the only way this method adds a key is through a DbSettingsContext opened on the destination. Building the merged value by hand would tie this class to the inner shape of the stored settings.

Instead I read what the destination holds before touching it, and put that back if either write throws. For a fresh instance that value is null, and writing null to the destination is something the method already does today when the source has nothing stored. If the location did hold something, it returns to exactly that, which is better than blindly clearing it. After restoring, a bare throw passes the original exception on with its stack trace.

The restore can fail too, most likely for the same reason the copy did. Letting that second exception escape by itself would hide the cause, and swallowing it would hide that the destination may still be incomplete. So in that one case I throw an AggregateException holding both, the copy error first. Faults from the layout command keep arriving as they do now, because I leave the Wait call alone; changing how it surfaces errors is a separate question.

The successful path must not move. The raw value is still written as it is, the context is still opened after that write so that it picks up the other settings, and GridContext is still set under the same key and saved. A page without a grid context still gets only the raw value. Content that is not a ReportPageControl still returns before anything is read or written. The comment at the top of the file describes the copy, so it should also say what happens when the copy cannot be completed.

A test should pin down three things. Duplicating a page with a changed column width gives the new instance that width along with the other stored settings. A failure while the grid context is being collected leaves the destination value untouched, both when it was empty and when it held something. A failure in the final save restores the earlier value and lets the original exception through. The last two probably need a way to make the settings store or the page fail on demand, and whether the existing test desktop offers one still has to be checked.

@@ -3,7 +3,7 @@
  * and loads the page. It then builds either a scheme-based view model driven by
  * SchemeReportPageController or a ReportPageControl bound to per-instance settings. When a window
  * is duplicated, CopyContentState writes the source's stored settings and grid context to the new
- * instance's settings location.
+ * instance's settings location. A copy that cannot be completed leaves that location as it was.
  */
 using System;
 using System.Linq;
@@ -77,12 +77,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the state of the source window to the settings location of the new instance.
+		/// The copy is all or nothing: when it fails, the new location gets back the value it had
+		/// before and the exception goes on to the caller.
+		/// </summary>
 		public override void CopyContentState(AppDesktopWindow window, AppWindowIdentity newInstanceIdentity)
 		{
 			// Only ReportPageControl content is copied. Scheme-based content returns without
 			// copying anything.
 			if (!(window.Content is ReportPageControl page))
 				return;
+
+			// The live state is collected before anything is written, so a failure here does not
+			// touch the destination at all.
+			var gridContext = CaptureGridContext(page);
 
 			var sourceLocation = page.SettingsContext.Location;
 			var destLocation = ListReportManager.GetReportPageSettingsLocation(page.PageModel.ID, newInstanceIdentity.InstanceId);
@@ -91,17 +100,47 @@
 			// the list as it is now (the source stores it only as it closes), so the duplicate opens
 			// with the source's current layout and filters.
 			var xml = SettingsManager.GetValue<object>(sourceLocation, null);
-			SettingsManager.SetValue(destLocation, xml);
+			var previousXml = SettingsManager.GetValue<object>(destLocation, null);
+			try
+			{
+				SettingsManager.SetValue(destLocation, xml);
+				if (gridContext != null)
+				{
+					// This context opens the destination after the raw value has been written there,
+					// then adds GridContext and saves.
+					var copy = new DbSettingsContext(destLocation);
+					copy["GridContext"] = gridContext;
+					copy.Save();
+				}
+			}
+			catch (Exception copyError)
+			{
+				// The raw value alone holds an older list, so it must not stay behind as if it were
+				// a finished copy.
+				try
+				{
+					SettingsManager.SetValue(destLocation, previousXml);
+				}
+				catch (Exception restoreError)
+				{
+					throw new AggregateException(copyError, restoreError);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the page's current grid context as text, or null when the page has none.
+		/// </summary>
+		static string CaptureGridContext(ReportPageControl page)
+		{
 			// The grid's layout (its widths) goes into the page's context first, as the list's Save does.
 			UIManager.ExecuteAsync(page, UICommand.SaveLayoutState()).Wait();
-			if (page.GridContext != null)
-			{
-				// This context opens the destination after the raw value has been written there,
-				// then adds GridContext and saves.
-				var copy = new DbSettingsContext(destLocation);
-				copy["GridContext"] = FenraNix.Reports.ReportManager.SaveListReportContextToString(page.GridContext);
-				copy.Save();
-			}
+
+			return page.GridContext != null
+				? FenraNix.Reports.ReportManager.SaveListReportContextToString(page.GridContext)
+				: null;
 		}
 	}
 }
